Saving the window layout overwrites the only copy in place. If the program is killed or the disk fills up halfway through, the next start finds broken JSON and silently returns to the default placement, so the user loses a layout they arranged by hand.

An interrupted save should leave the last good layout intact. If the saved file exists but cannot be used, the layout from the save before it should come back before the defaults do. Deleting window.json must still reset everything, and its location and format must stay the same. A leftover extra file beside it is acceptable.

Save serializes the settings and hands the text to File.WriteAllText on FilePath. That call empties the existing file first and then fills it, so for a short while the only copy of the layout is incomplete. If the process dies in that window, or the write fails because the disk is full, what remains is an empty or cut-off file. The catch around it hides the failure, and its comment says a failed save only means the layout is not remembered. That is too mild: a failed save can also destroy the layout that was remembered before.

Load then makes the loss final. It reads the file and deserializes it, and any exception or a JSON null falls through to a fresh WindowSettings. That is right for keeping the window able to open, and I want to keep that promise. What is missing is a step between "the file is good" and "start from nothing", because by then no other copy exists to try.

Take a saved layout with Left at 60, followed by a save with Left at 200 that stops partway and leaves text such as an opening brace and half a property name. Today the deserializer throws, the catch swallows it, and the window gets Left = 100, the initial value. With the new order of work the half-written text sits in a separate pending file, FilePath still holds the document with 60, and Load returns 60. The move of the window to 200 is lost, which is unavoidable, but nothing older goes with it.

So the first half of the solution is to write the whole document to a pending file in the same folder and only then rename it over window.json with File.Move and overwrite. Being in the same folder keeps it on the same volume, so this is a rename rather than a second copy. A pending file left behind by a crash is harmless: Load never looks at it and the next save overwrites it. I considered catching the write error and restoring the old text from memory, but that does nothing when the process itself is gone.

The rename alone does not cover everything. After a power cut the renamed file may still have lost its contents, and a file can also be spoiled by hand editing. For those cases I keep the previous layout in a backup beside the main file. Before the rename, the current window.json is copied there, but only if it still reads as a valid layout. Without that check, the first save after a damaged start would copy the damage over the one good backup. The copy has its own catch, because being unable to refresh the backup is no reason to refuse saving the new layout.

Reading now happens for two paths and also serves as the validity check, so it belongs in one helper that returns null for anything unusable. The note about PelteTixJsonContext registration moves there with the Deserialize call. Load tries the main file, then the backup, then the initial values. I keep the outer try in Load because FilePath itself calls GetFolderPath with the Create option, which might throw, and the helper's own catch does not cover the evaluation of its argument.

The File.Exists test on the main file deliberately stays in front of both reads. Removing window.json gives the defaults today, and that is the natural way to reset a layout. If the backup were consulted for a missing file as well, the old layout would keep coming back. This costs little, since Save replaces window.json by renaming over it and never deletes it as a separate step. A backup that outlives such a reset can be one layout older than expected until the second save after it, which I accept.

Callers need no change. MainWindow still gets a non-null object from Load and still calls Save without a result to check, and the JSON written is the same text. Two side effects are worth knowing. Where window.json is a symbolic link, the rename replaces the link rather than its target. On Unix-like systems a read-only window.json no longer blocks saving if the folder is writable. I see neither as a supported way of using this file.

A test should save Left = 60, then Left = 200, cut window.json short, and expect Load to return 60. Saving Left = 300 from that state and damaging the file again should still give 60, which pins the rule that a damaged file never becomes the backup. Deleting window.json while the backup exists should give 100. With both files damaged, Load should return the initial values without throwing. These tests touch the real application data folder, as the existing UI test that saves Left = 60 does, so they should put back whatever they found there.

@@ -4,12 +4,15 @@
 
 namespace PelteTix.UI.Session;
 
-/// <summary>Remembers window placement between runs. Stored as JSON in the PelteTix application data folder.</summary>
+/// <summary>
+/// Remembers window placement between runs. Stored as JSON in the PelteTix application data folder,
+/// next to a backup of the layout saved before it.
+/// </summary>
 public sealed class WindowSettings
 {
     /// <summary>
-    /// These initial values are used on a first run, when the file cannot be read, and for any
-    /// property missing from the saved JSON.
+    /// These initial values are used on a first run, when neither the file nor its backup can be
+    /// read, and for any property missing from the saved JSON.
     /// </summary>
     public string WindowState { get; set; } = "Normal";
     public int Left { get; set; } = 100;
@@ -51,23 +54,52 @@
     private static string FilePath => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.Create), "PelteTix", "window.json");
 
+    /// <summary>The layout from the save before the last one. Read only when the main file is damaged.</summary>
+    private static string BackupPath => FilePath + ".bak";
+
+    /// <summary>
+    /// Where Save writes a new layout before renaming it to <see cref="FilePath"/>. Load never reads
+    /// it, and the next save overwrites one left behind by a crash.
+    /// </summary>
+    private static string PendingPath => FilePath + ".tmp";
+
     public static WindowSettings Load()
     {
-        // Any failure gives the defaults, including a missing file, a read error, malformed JSON
-        // or a JSON null. A damaged file therefore never stops the window from opening.
+        // A damaged file falls back to the backup and then to the defaults, so it never stops the
+        // window from opening. A missing file goes straight to the defaults, which lets the user
+        // reset the layout by deleting it.
         try
         {
             if (File.Exists(FilePath))
             {
-                var json = File.ReadAllText(FilePath);
-                // The type must stay registered in PelteTixJsonContext for this call and for
-                // Serialize.
-                var loaded = JsonSerializer.Deserialize(json, PelteTixJsonContext.Default.WindowSettings);
+                var loaded = TryRead(FilePath) ?? TryRead(BackupPath);
                 if (loaded != null) return loaded;
             }
         }
         catch { }
         return new WindowSettings();
+    }
+
+    /// <summary>Returns null for a missing file, a read error, malformed JSON or a JSON null.</summary>
+    private static WindowSettings? TryRead(string path)
+    {
+        try
+        {
+            var json = File.ReadAllText(path);
+            // The type must stay registered in PelteTixJsonContext for this call and for
+            // Serialize.
+            return JsonSerializer.Deserialize(json, PelteTixJsonContext.Default.WindowSettings);
+        }
+        catch { return null; }
+    }
+
+    /// <summary>Copies the current file to the backup, unless it is damaged and would spoil a good one.</summary>
+    private static void KeepBackup()
+    {
+        if (TryRead(FilePath) == null) return;
+        // A failed copy must not prevent the new layout from being saved.
+        try { File.Copy(FilePath, BackupPath, overwrite: true); }
+        catch { }
     }
 
     public void Save()
@@ -78,7 +110,11 @@
             // swallowed, so a failed save only means the layout is not remembered.
             Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
             var json = JsonSerializer.Serialize(this, PelteTixJsonContext.Default.WindowSettings);
-            File.WriteAllText(FilePath, json);
+            // The layout is written in full under another name and then renamed, so an interrupted
+            // save leaves the last good file in place.
+            File.WriteAllText(PendingPath, json);
+            KeepBackup();
+            File.Move(PendingPath, FilePath, overwrite: true);
         }
         catch { }
     }
